A payroll register row holds an activity amount and an adjustment, but offers no sum of the two and no way to set them together. Whoever assigns them in turn can end up with a new activity beside an old adjustment when the second value is too large, and listeners see a pairing nobody meant. Provide a read-only Total that announces its changes, and a SetAmounts(activity, adjustment) call that applies both values or neither, with one round of change detection. Assigning Activity or Adjustment alone must keep working as now, apart from the extra Total notification.

The two amounts on this row are only meaningful as a pair, yet the class treats them as unrelated. Activity and Adjustment each have a setter that compares, checks, raises PropertyChanging, stores, raises PropertyChanged and calls ForceDetectChanges. Nothing spans both, so any code that wants to replace the figures for a month has to run that sequence twice and live with whatever state exists between the two runs.

The in-between state matters because each setter can refuse its value. The check converts to SQL decimal(19,6) and turns a failure into a HuxleyDataException carrying OverflowInInflateDecimal. When the second assignment is refused, the first has already been stored, announced and passed to change detection. A caller that catches the exception still holds a half-updated entity, and if the context is saved later that mixed pair probably goes to the database.

Take a row with Activity 500 and Adjustment 25, and an attempt to move it to 750 and 12,345,678,901,234. The adjustment has fourteen integer digits, and decimal(19,6) leaves room for thirteen. Under the present lines Activity becomes 750, its notification fires, and then the Adjustment setter throws, leaving 750 beside 25. With the combined call both values are checked first, the same exception comes out, and the row still reads 500 and 25 with no event raised.

The second gap is the sum. The row never exposes activity plus adjustment, so anyone displaying it has to add the two and subscribe to both property names. I add Total as a computed property over the two fields. It holds no state of its own, so it cannot drift from them, and the serialized fields of the class stay as they are. Each checked amount has at most thirteen integer digits, so their sum is far inside what a decimal can carry.

Total must not turn into a column. A property with no setter would probably be left out of the model by convention anyway, but I put NotMapped on it so the intent does not depend on that. The attribute lives in the DataAnnotations.Schema namespace, which the Column attributes here already use. I also leave off MappedAttribute, since the class puts that marker on stored members and this one is derived.

The obvious way to build the combined call is to assign Activity and then Adjustment inside it. That only moves the problem: the second check would still run after the first store, and detection would still fire twice. Restoring the old activity after a failure is worse, because listeners would have heard about a change that is then taken back. Checking everything before touching anything is the simple way to get all or nothing.

Once such a method exists, keeping two complete setters next to it would mean three copies of the same order of steps. I therefore let each setter hand over its new value together with the other field as it stands. SetAmounts works out which of the two differs and acts only on that. The conversion and its exception move into CheckAmount, so the precision rule and the error code are written once.

Handing over the other field must not change what a single assignment does. If I checked both arguments every time, a row whose stored adjustment somehow lies outside the range would begin to refuse a perfectly good activity. Today's Activity setter never looks at Adjustment, so I check an amount only when it differs from what is stored. Assigning an equal value still returns early, with no check, no event and no detection.

I store only the changed amounts as well, which looks fussy but has a reason. Decimal comparison treats 25.0 and 25.00 as equal while the values keep different scales, and the present setters leave the field alone in that case. Conditional stores keep that. They also mean that a PropertyChanging handler which alters the other amount during a single assignment is not overwritten with the older value that the setter passed in.

The order of notifications needs care. PropertyChanging goes out once before any store, which fits because its argument is the shared one and names no particular property. Both fields are then written before the first PropertyChanged, so a handler for Activity that also reads Adjustment sees the final pair. Activity is announced before Adjustment, then Total, and ForceDetectChanges runs once at the end, where two separate assignments run it twice.

Total is announced only when the sum really moves. Going from 100 and 20 to 120 and 0 shows why. With today's setters a listener that adds the amounts sees 140 between the two assignments and then 120 again. Through SetAmounts both amounts are announced, the sum is 120 before and after, and no Total notification follows. For a single assignment the sum normally moves with the amount, so existing listeners will receive one more event whose name is Total.

That extra event is the one thing existing callers can notice. A handler that switches on the property name will simply pass over it. A handler that refreshes on any name does slightly more work. If Entity Framework itself listens to these events, I expect it to ignore a name that belongs to no mapped property, but that still has to be checked, as does any code that walks the public properties of entities by reflection and might now meet a read-only one.

The register manager assigns Activity, Adjustment and Month on a row one after another, and the payroll details repository sets Activity on a fresh row. Both compile and behave as before, because the property signatures are unchanged. The manager's pair of assignments is the natural first user of the combined call, and until it switches it keeps the partial update risk. I leave that move for later, so that this step stays within the entity.

Tests should pin the refused pair first: from 500 and 25, the oversized adjustment throws the same exception, both amounts are unchanged and no event arrives. The mirrored case with an oversized activity belongs beside it. Then come the event order for an accepted pair, a single detection call through a fake detector, silence for equal values, the missing Total event when the sum is level, and a lone Activity assignment that announces Activity and then Total.

@@ -2,7 +2,9 @@
  * Stores one register row of an employee payroll category: an activity amount, an adjustment
  * amount and a month number, under a parent register collection. Setters follow one pattern:
  * ignore an equal value, otherwise raise PropertyChanging, store, raise PropertyChanged and call
- * ForceDetectChanges. ForceDetectChanges acts only once SetServices has supplied a detector. The
+ * ForceDetectChanges. Both amounts go through SetAmounts, which checks every changed amount before
+ * storing any, and announces Total, the unmapped sum of the two, when it moves.
+ * ForceDetectChanges acts only once SetServices has supplied a detector. The
  * parent navigation getter lets the lazy loader and load invoker fill the field. Its setter moves
  * this row between parents' EmployeePayrollCategoryRegister collections while keeping the parent
  * key in step. Clone creates a new row through Copy, which defers to CopyEntity.
@@ -151,25 +153,7 @@
 			}
 			set
 			{
-				if (_Activity != value)
-				{
-					try
-					{
-						// Converts the value to SQL decimal(19,6) only as a check, and the
-						// converted result is thrown away. A value with more than 13 integer
-						// digits, such as 12,345,678,901,234, fails and surfaces as
-						// HuxleyDataException before any event fires.
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-					}
-					catch (Exception innerException)
-					{
-						throw new Huxley.API.HuxleyDataException(Huxley.API.ExceptionCodes.OverflowInInflateDecimal, innerException);
-					}
-					SendPropertyChanging();
-					_Activity = value;
-					SendPropertyChanged("Activity");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetAmounts(value, _Adjustment);
 			}
 		}
 
@@ -183,23 +167,7 @@
 			}
 			set
 			{
-				if (_Adjustment != value)
-				{
-					try
-					{
-						// Same decimal(19,6) check as Activity. A rejected adjustment leaves the
-						// field unchanged and raises no events.
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-					}
-					catch (Exception innerException)
-					{
-						throw new Huxley.API.HuxleyDataException(Huxley.API.ExceptionCodes.OverflowInInflateDecimal, innerException);
-					}
-					SendPropertyChanging();
-					_Adjustment = value;
-					SendPropertyChanged("Adjustment");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetAmounts(_Activity, value);
 			}
 		}
 
@@ -223,6 +191,12 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Activity plus Adjustment. Computed on each read and never stored in the table.
+		/// </summary>
+		[NotMapped]
+		public decimal Total => _Activity + _Adjustment;
 
 		[MappedAttribute]
 		public EmployeePayrollCategoryRegisters EmployeePayrollCategoryRegisters
@@ -273,6 +247,54 @@
 
 		int VALNEVIK.Huxley.Utilities.Context.IEntityServices.RealId => _RecordID;
 
+		/// <summary>
+		/// Sets both amounts as one change. If either new amount is rejected, neither is stored
+		/// and no event fires. Otherwise both are in place before the first PropertyChanged, and
+		/// change detection runs once.
+		/// </summary>
+		public void SetAmounts(decimal activity, decimal adjustment)
+		{
+			bool activityChanged = _Activity != activity;
+			bool adjustmentChanged = _Adjustment != adjustment;
+			if (!activityChanged && !adjustmentChanged)
+			{
+				return;
+			}
+			// An amount that stays as it is gets neither checked nor written, so setting one
+			// amount never depends on the other.
+			if (activityChanged)
+			{
+				CheckAmount(activity);
+			}
+			if (adjustmentChanged)
+			{
+				CheckAmount(adjustment);
+			}
+			decimal previousTotal = Total;
+			SendPropertyChanging();
+			if (activityChanged)
+			{
+				_Activity = activity;
+			}
+			if (adjustmentChanged)
+			{
+				_Adjustment = adjustment;
+			}
+			if (activityChanged)
+			{
+				SendPropertyChanged("Activity");
+			}
+			if (adjustmentChanged)
+			{
+				SendPropertyChanged("Adjustment");
+			}
+			if (Total != previousTotal)
+			{
+				SendPropertyChanged("Total");
+			}
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if (PropertyChanging != null)
@@ -286,6 +308,21 @@
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		private static void CheckAmount(decimal amount)
+		{
+			try
+			{
+				// Converts the value to SQL decimal(19,6) only as a check, and the converted
+				// result is thrown away. A value with more than 13 integer digits, such as
+				// 12,345,678,901,234, fails and surfaces as HuxleyDataException.
+				System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(amount), 19, 6);
+			}
+			catch (Exception innerException)
+			{
+				throw new Huxley.API.HuxleyDataException(Huxley.API.ExceptionCodes.OverflowInInflateDecimal, innerException);
 			}
 		}
 
